Every operation that marks, unmarks or prices a repair order takes a single number. A user who closes a group of orders needs one call per order, and the marking and unmarking calls return nothing, so finding out what really changed takes a separate read.

We want to mark, unmark and fetch job costs for several repair orders in one call. Marking and unmarking should touch only orders whose status differs, count repeated numbers once, and return the numbers changed, in the order given. A failure part way may leave earlier orders changed. The existing single-order calls must keep working exactly as they do.

The operations here are built around one repair order at a time. MarkRoAsComplete takes a user id and one roNumber and returns void, and its own comment admits that the outcome shows only through a later read. UnMarkRoAsComplete takes the same pair, and GetTotalCosts also accepts one number. Anyone working with a group of orders has to write the loop outside, remove repeats outside, and compare two reads to learn what changed.

The awkward part is less the loop than the missing answer. Take a user for whom 1002 is already complete and a selection of 1001, 1002, 1001, 1003. With the present operations a plain loop makes four marking calls, two of them for 1001 and one for an order that is complete already, and none of the four says anything back. A screen that wants to report "two orders closed", or to offer an undo, has to work that out by itself.

With set operations the same selection gives a precise result. Distinct reduces it to 1001, 1002, 1003, the status filter drops 1002, and MarkRosAsComplete calls MarkRoAsComplete for 1001 and 1003 and returns those two numbers. Handing the same selection to UnMarkRosAsComplete from the same starting point selects only 1002, unmarks it and returns it. The returned list of one operation is therefore exactly what the other needs to reverse it.

I build the new operations on top of the single-order methods instead of writing a second way to the database. The file comment says each method creates its own database object and runs one stored procedure. Sharing one database object between many commands would be tempting for speed, but whether that object tolerates several commands in a row is something I would have to check first. Calling the existing methods keeps each procedure call identical to what a single-order caller gets.

The other obvious route is a stored procedure that takes a list. That would cut the round trips and could make the whole set atomic, but it needs a schema change to be deployed together with the code, and a convention for passing lists. A selection made by one user is probably small, so one procedure run per order is acceptable. If the sets grow, the procedure can come later behind the same signatures.

Marking and unmarking differ only in which status they look for, so the selection belongs in one private helper, SelectRoNumbers, with a flag for the status wanted. It loads the user's completed numbers into a HashSet through GetMarkedAsCompleteRoNumbers, removes repeats from the input, and keeps the numbers whose presence in that set equals the flag. Ending with ToList matters: the caller's sequence is consumed completely before the first write. If that sequence is lazy and throws half way, nothing has been marked, and if it depends on the completed list, my own writes cannot alter it while I loop.

Atomicity is the limit I accept and want to state openly. There is no transaction around the loop, so if marking 1003 throws after 1001 succeeds, 1001 stays marked, the exception reaches the caller and no list is returned. Repeating the call with the same selection is a sound recovery, because the status is read afresh and 1001 is then skipped. The comments on both writing operations should say this, and the file comment has to change as well, since "runs one stored procedure" stops being true for every method.

There is also a small window between the status read and the writes. If the same user marks 1003 from another session in between, my call still sends it to the marking procedure and reports it as marked. That is no worse than two single-order calls arriving close together today, and closing the window would again take work inside the database.

Comparison is by exact text, since the HashSet uses the default string equality. A number that differs from the stored one only in case or trailing spaces counts as not complete. When marking, it still goes to the procedure, as a direct call would send it. When unmarking, it is skipped, which is stricter than calling UnMarkRoAsComplete directly. Callers probably pass numbers that come from the same data, so I prefer exact matching to guessing a normalisation rule, but the stored column's padding is worth checking.

For costs the set version is simpler. GetTotalCostsOfRos walks the distinct numbers and appends what GetTotalCosts returns for each, so entries stay grouped by repair order in the order given. Repeats matter here too: passing 1001 twice without Distinct would list its jobs twice and inflate any sum made over the result. An empty selection gives an empty list without calling GetTotalCosts at all, while an empty selection for marking still performs the status read and then writes nothing.

I give the new operations their own names and do not overload the existing ones. An overload taking a sequence of strings beside one taking a string would make a literal null argument ambiguous for code that uses the class directly. The signatures of the three single-order methods stay as they are. The existing tests create a ManagementSystemDataAccess but hold it as IManagementSystemDataAccess, and that interface probably has to declare the new operations separately before such callers can reach them; until then they are available on the class itself.

Tests should pin down the mixed selection above, checking both the returned numbers and the completed list afterwards. They should run the same marking call twice and expect an empty result the second time, then unmark the returned numbers and expect the starting state back. For costs, a selection with a repeated number should give the same entries as the separate single-order calls joined in order, with no order appearing twice.

@@ -1,10 +1,12 @@
 /*
  * Tracks which repair orders a user has marked complete and reads the per-job costs of a repair
- * order. Each method creates its own database object and runs one stored procedure, so the methods
- * share no state and need no call order.
+ * order. Each basic method creates its own database object and runs one stored procedure. The
+ * methods that take several repair orders call the basic ones in turn, with no transaction around
+ * the whole. The methods share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MITEVEX.LANNERO.DataAccess.DataProvider;
 using MITEVEX.LANNERO.Domain.Search;
 using DbType = System.Data.DbType;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Records the repair order as complete for this user. Nothing is returned, so the outcome
-        /// shows only through a later read.
+        /// shows only through a later read. MarkRosAsComplete reports what it changed.
         /// </summary>
         public void MarkRoAsComplete(Guid userId, string roNumber)
         {
@@ -55,6 +57,23 @@
             db.AddInParameter(cmd, "p_ro_number", DbType.String, roNumber);
 
             db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Marks those of the repair orders that are not yet complete for this user and returns their
+        /// numbers in the order given. Repeated numbers count once. When a call fails part way, the
+        /// repair orders marked before it stay marked.
+        /// </summary>
+        public List<string> MarkRosAsComplete(Guid userId, IEnumerable<string> roNumbers)
+        {
+            List<string> rosToMark = SelectRoNumbers(userId, roNumbers, false);
+
+            foreach (string roNumber in rosToMark)
+            {
+                MarkRoAsComplete(userId, roNumber);
+            }
+
+            return rosToMark;
         }
 
         /// <summary>
@@ -72,6 +91,25 @@
             db.ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Unmarks those of the repair orders that are complete for this user and returns their
+        /// numbers in the order given. Repeats and failures are treated as in MarkRosAsComplete.
+        /// </summary>
+        public List<string> UnMarkRosAsComplete(Guid userId, IEnumerable<string> roNumbers)
+        {
+            List<string> rosToUnMark = SelectRoNumbers(userId, roNumbers, true);
+
+            foreach (string roNumber in rosToUnMark)
+            {
+                UnMarkRoAsComplete(userId, roNumber);
+            }
+
+            return rosToUnMark;
+        }
+
+        /// <summary>
+        /// Returns the job costs of one repair order, one entry per row read.
+        /// </summary>
         public List<RepairOrder> GetTotalCosts(Guid userId, string roNumber)
         {
             IDatabase db = DatabaseFactory.CreateDatabase();
@@ -101,6 +139,35 @@
             }
 
             return listOfJoblCosts;
+        }
+
+        /// <summary>
+        /// Returns the job costs of several repair orders, grouped by repair order in the order given.
+        /// A repeated number is read once, so its jobs are not listed twice.
+        /// </summary>
+        public List<RepairOrder> GetTotalCostsOfRos(Guid userId, IEnumerable<string> roNumbers)
+        {
+            var listOfAllCosts = new List<RepairOrder>();
+
+            foreach (string roNumber in roNumbers.Distinct())
+            {
+                listOfAllCosts.AddRange(GetTotalCosts(userId, roNumber));
+            }
+
+            return listOfAllCosts;
+        }
+
+        /// <summary>
+        /// Picks the distinct numbers whose completion for this user equals isComplete, compared as
+        /// exact text. The whole input is read here, before the caller changes anything.
+        /// </summary>
+        private List<string> SelectRoNumbers(Guid userId, IEnumerable<string> roNumbers, bool isComplete)
+        {
+            var completedRos = new HashSet<string>(GetMarkedAsCompleteRoNumbers(userId));
+
+            return roNumbers.Distinct()
+                .Where(roNumber => completedRos.Contains(roNumber) == isComplete)
+                .ToList();
         } 
     }
 }
